The min/max endurance loop runs slower than it is meant to. Each pass pauses for a full second on top of the time spent sending its two level commands, so the device gets fewer level changes in the chosen minutes than the nominal two per second. The loop should keep a steady half-second beat from one level command to the next, sending time included, so that a run of given length exercises the device as often as intended. Run length, command order and always finishing a full pair stay as they are. The pause after each command becomes correspondingly shorter.

The purpose of this loop is to put as many recall-max and recall-min changes through the device as the chosen minutes allow. Today each pass sends RECALL_MAX_LEVEL, waits 500 ms, sends RECALL_MIN_LEVEL, waits another 500 ms and then compares the running time with the requested minutes. The waits are fixed, so whatever SendCommand needs comes on top of them. The comment above the loop half admits this: it says each pass waits 1 s and that 2 minutes gives at most about 120 passes. The real number falls short by the sending time, twice per pass, for the whole run.

The processor work here is tiny next to a second of waiting, so tuning the running-time check would gain nothing anyone could measure. What limits throughput is the waiting, and only the part that ignores time already spent. I therefore treat 500 ms as the distance between two level commands and wait only for what remains of it. Simply picking a smaller constant, say 450, would be a guess tied to one interface and one bus speed. Measuring the time adapts by itself.

For the measurement I use Stopwatch from the standard library, started just before the loop and restarted at the end of every step. Because it restarts after the wait, the next step also covers the running-time check at the bottom of the loop, so that small cost is absorbed too. The cTimer stays in charge of the total duration, and the loop condition does not change. The two SendCommand calls also stay in the loop as they are, in the same order, so a pass remains easy to read and the exit is still only possible after a complete pair.

Take a sending time of 40 ms as an assumed example. Under the present lines a step lasts 540 ms and a pass 1080 ms, so a 2 minute run ends with pass 112, the first to finish at or beyond 120 s. With the new pacing the wait shrinks to 460 ms, the pass lasts 1000 ms and the run ends with pass 120. If sending takes no measurable time, the remainder is 500 ms and the behaviour equals today's.

The other edge is a send that takes longer than the step. At 600 ms the present code still adds 500 ms and needs 1100 ms per step. The new code finds a remainder of -100, skips the wait and moves on after 600 ms. I do not carry that overrun forward: a schedule of absolute times would answer a long hold-up with a burst of commands without pauses, which is a poor way to exercise level changes. The price is that any lateness of Wait itself is not recovered, so 120 passes is a close figure and not a guarantee.

The remainder is calculated as a long, because ElapsedMilliseconds is one, and is cast to int only once it is known to be positive. At that point it lies between 1 and 500, so the cast is safe even after a very long stall. ElapsedMilliseconds also drops the fraction, which makes the wait slightly too long at worst and never too short. The visible consequence is that the device has less quiet time after each command than before, so the opening description and the loop comment, which both speak of pauses, have to say what now holds.

A test should pin the distance between consecutive level commands at about 500 ms for a quick send, and check that a send longer than 500 ms is followed by no wait and leaves the following step at its normal length. It should also confirm that the run still ends after a recall-min and that a one minute run gives close to 60 passes. Whether SendCommand returns only once the frame is out still has to be checked; if it merely queues the command, the pacing does no harm but gains little.

@@ -1,9 +1,10 @@
 /*
- * Runs an endurance loop that alternately recalls the maximum and minimum level, with half-second
- * pauses, for a user-chosen number of minutes. The constructor registers the sequence with the
+ * Runs an endurance loop that alternately recalls the maximum and minimum level, one level every
+ * half second, for a user-chosen number of minutes. The constructor registers the sequence with the
  * shared parameters and globals; the test thread checks the hardware, asks for the duration and
  * then loops.
  */
+using System.Diagnostics;
 using ProbitConstants.DALI.Constants2;
 using GeneralInterfaces;
 using InterfacesEd2;
@@ -21,6 +22,24 @@
                 overlying_node.GetUsedEditionCompatibility(), 0, p, "1.8", "RECALL MIN/MAX do-while loops from 102-7.12", parent, cTestparameters.m_testparameters, cGlobal.m_global_102);
 
             test_iterates_over_logical_units = false;
+        }
+
+        ///////////////////// level step pacing ///////////////////////////////////////////
+        // Time from one level command to the next in ms, including the sending itself.
+        private const int LEVEL_STEP_TIME_MS = 500;
+
+        // Waits out what is left of the current step and starts the next one. A step that has
+        // already overrun gets no wait, and the overrun is not carried over to later steps.
+        private void FinishLevelStep(Stopwatch stepClock)
+        {
+            long remaining_time = LEVEL_STEP_TIME_MS - stepClock.ElapsedMilliseconds;
+
+            if (remaining_time > 0)
+            {
+                Wait((int)remaining_time);
+            }
+
+            stepClock.Restart();
         }
 
         ///////////////////// test thread /////////////////////////////////////////////////
@@ -47,14 +66,16 @@
             mySequenceControl2.DoAction("starting do-while loop test", eDoActions.Comment);
 
             var testLoopCountdown = new cTimer(true);
-            // The do-while sends at least one max/min pair. Each pass waits 1 s, so 2 minutes
-            // gives at most about 120 passes, and the time is checked only after a full pair.
+            var stepClock = Stopwatch.StartNew();
+            // The do-while sends at least one max/min pair. Each pass is paced to 1 s with the
+            // sending time included, so 2 minutes gives about 120 passes as long as sending
+            // fits into the steps. The time is checked only after a full pair.
             do
             {
                 SendCommand(eDALICommand2.RECALL_MAX_LEVEL);
-                Wait(500);
+                FinishLevelStep(stepClock);
                 SendCommand(eDALICommand2.RECALL_MIN_LEVEL);
-                Wait(500);
+                FinishLevelStep(stepClock);
             } while (testLoopCountdown.GetRunTime().IsLess(repeat_time, cTime.eDeltaFormat.FromMinutes));
 
         }
